When waiting for the next health command ends without one, because the mailbox call throws or the component is being disposed, the component still counts as ready to send. The command that has already gone out can then be published a second time, and a component being shut down can keep trying to receive. A received command should be published only once. After a failed wait the component should go back to waiting for a new command, and after disposal it should neither publish nor wait again. Errors from the mailbox should still reach the caller.

The weak spot is GetHealthCommand. It assigns HealthCommand from mailCommands.WaitContent and then sets ComponentState to SendCommand. Its comment says the state is set only after a command has been received, so that the output signal never fires before HealthCommand holds one. That is true for the very first command. It says nothing about what the state means while the method waits for the second one, and that is where the guarantee breaks.

OutputMailHealthCommandAction calls the same method once the current command has been written out, so it enters with ComponentState already at SendCommand. If WaitContent throws, neither assignment runs. HealthCommand still holds the command that has just been sent, and the state still says there is something to send. Nothing distinguishes a fresh command from one that has already gone out.

Take a concrete sequence. The start signal receives "A", so HealthCommand is "A" and the state is SendCommand. The output signal publishes "A" and its action waits again, and this time WaitContent throws. Under the present lines the component is left with "A" and SendCommand, exactly as it was before publishing. OutputMailHealthCommandMessage takes its answer from OutputMailHealthCommandCondition, which probably just tests for that state, so the next check lets "A" out again.

The first wait does not suffer in the same way. If it fails, the state is still the WaitForStart that InitComponent set, and the start signal can simply try again. So the component already has a sensible recovery path; only the output signal's wait misses it. I want a failed wait to end in WaitForStart whichever signal began it, because that reuses the existing route instead of inventing a second one.

Setting WaitForStart at the beginning of the wait would be the shortest fix, but I do not like it. The enum comment says that this state enables the start signal, so it would be enabled while the output signal's action is still blocked in the mailbox. If signals are checked from more than one thread, which I would still have to check in the base library, two waits could run at once. A separate ReceiveCommand state, which enables neither signal, says what is really going on.

Clearing HealthCommand before the wait is the other tempting option. On its own it only changes the symptom: the state would still be SendCommand, and the output signal would publish an empty value instead of a repeated one. It also touches a public field that other code may read. The state is what decides whether something is sent, so I correct the state and let the field keep the last command until a new one replaces it.

Disposal needs its own answer. Dispose cancels cts precisely so that a thread blocked in WaitContent is released, so a wait ending without a command is normal during shutdown. Returning to WaitForStart then would be wrong, since it invites the start signal to begin another wait. Today that next wait would read cts.Token from a source that Dispose has probably released by then, and that property throws ObjectDisposedException. I therefore want a final Stopped state that nothing leaves.

The order inside Dispose matters. Stopped has to be set before cts.Cancel, because the released thread may run its cleanup immediately. If the cancellation came first, that thread could still see ReceiveCommand and move to WaitForStart, or to SendCommand if the mailbox happens to return a value instead of throwing. With Stopped in place first, both outcomes are covered, and I do not have to know which way the mailbox reports a cancelled wait.

Since Dispose and the waiting call run on different threads, the transitions need a lock. Checking for Stopped, entering ReceiveCommand and reading cts.Token belong together in one locked section: either the wait gets its token before disposal marks the component, or it sees Stopped and returns. The mailbox call itself must stay outside the lock, otherwise Dispose would block behind the very wait it is trying to cancel. Cancel also runs outside it, since it may invoke registered callbacks on the same thread.

For the result I use a finally block with an isReceived flag, not a catch. The failure has to reach the caller as it does now, and a finally block restores the state without my guessing at exception types. When the flag is set, HealthCommand is assigned before the state becomes SendCommand, as in the present order. When it is not, the state becomes WaitForStart. If the component is already Stopped, neither happens, so content arriving at the last moment of shutdown is dropped and not published.

With the new lines the earlier sequence comes out differently. After "A" is published the state is ReceiveCommand, and when WaitContent throws it becomes WaitForStart while the exception continues upward. HealthCommand still reads "A", but the component no longer claims that it is ready to send. The start signal waits, receives "B", and the state becomes SendCommand with "B" in the field. If the component is disposed during that second wait instead, the state is Stopped and remains so.

InitComponent assigns WaitForStart unconditionally, and left alone it would revive a stopped component. It therefore takes the lock and leaves Stopped untouched; in every other state it resets as before. For the same reason the completion step tests only for Stopped and does not insist on ReceiveCommand. If initialisation happens during a wait, the command that arrives afterwards is still accepted, which matches what the present assignments do. WaitForStart also stays first in the enum, so a component that has not been initialised keeps its default state.

Some comments stop being true and have to follow. The class summary calls this a two-state automaton, the SendCommand description says the component stays there once entered, and the output action speaks of keeping the component in the send state. Each of them describes the assumption that causes the problem, so leaving them would mislead the next reader. The signatures stay as they are, and the two messages that ask the component for its conditions need no change.

A test should use a mailbox substitute that returns "A", throws, then returns "B". After the throw the exception must surface, the output condition must be false and the start condition true; after the next start action the output condition is true and HealthCommand is "B". A second test should dispose the component during a blocked wait, once with the substitute throwing and once with it returning a value, and expect both conditions to be false, even after another InitComponent. The constructor may need a seam for that substitute, which I leave for the test work.

@@ -8,8 +8,9 @@
 namespace MailHealthCommandComponent
 {
     /// <summary>
-    /// Two-state automaton: the start signal waits for the first command, then the output signal
-    /// publishes it and waits for the next one.
+    /// Automaton: the start signal waits for the first command, then the output signal publishes
+    /// it and waits for the next one. A wait that fails hands the component back to the start
+    /// signal, so a received command is published only once.
     /// </summary>
     public class MailHealthCommandComponent : Component
     {
@@ -19,17 +20,31 @@
         private enum States
         {
             /// <summary>
-            /// Set by InitComponent; only this state enables the start signal.
+            /// Set by InitComponent and after a wait that failed; only this state enables the
+            /// start signal.
             /// </summary>
             WaitForStart,
             /// <summary>
-            /// Once entered, the component stays here, so every further command is received by the
-            /// output signal.
+            /// A wait for the next command is in progress; no signal is enabled.
+            /// </summary>
+            ReceiveCommand,
+            /// <summary>
+            /// HealthCommand holds a command that has not been published yet. The output signal
+            /// publishes it and then waits for the next one.
             /// </summary>
             SendCommand,
+            /// <summary>
+            /// Set by Dispose and never left; no signal is enabled.
+            /// </summary>
+            Stopped,
         }
 
         private States ComponentState { get; set; }
+
+        /// <summary>
+        /// Guards the state changes: Dispose may run while another thread waits for a command.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Для прерывания работы
@@ -72,7 +87,14 @@
 
         public override void InitComponent()
         {
-            ComponentState = States.WaitForStart;
+            lock (stateLock)
+            {
+                // A stopped component must not be started again.
+                if (ComponentState != States.Stopped)
+                {
+                    ComponentState = States.WaitForStart;
+                }
+            }
         }
 
 
@@ -90,12 +112,54 @@
         /// </summary>
         private void GetHealthCommand()
         {
-            // Blocks the calling thread until content arrives; cancelling cts from Dispose ends
-            // the wait.
-            HealthCommand = mailCommands.WaitContent(cts.Token);
-            // Set only after a command has been received, so the output signal never fires before
-            // HealthCommand holds one.
-            ComponentState = States.SendCommand;
+            System.Threading.CancellationToken token;
+
+            lock (stateLock)
+            {
+                // Dispose may have run after the condition of the signal was checked.
+                if (ComponentState == States.Stopped)
+                {
+                    return;
+                }
+
+                // From here on the previous command is no longer offered for sending, however
+                // the wait ends.
+                ComponentState = States.ReceiveCommand;
+                token = cts.Token;
+            }
+
+            string command = null;
+            bool isReceived = false;
+
+            try
+            {
+                // Blocks the calling thread until content arrives; cancelling cts from Dispose
+                // ends the wait. Runs outside the lock, so Dispose is not held up.
+                command = mailCommands.WaitContent(token);
+                isReceived = true;
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    // After Dispose the result of the wait no longer matters.
+                    if (ComponentState != States.Stopped)
+                    {
+                        if (isReceived)
+                        {
+                            // Set only after a command has been received, so the output signal
+                            // never fires without a new one in HealthCommand.
+                            HealthCommand = command;
+                            ComponentState = States.SendCommand;
+                        }
+                        else
+                        {
+                            // The wait failed: the start signal waits for the next command.
+                            ComponentState = States.WaitForStart;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -120,8 +184,8 @@
         /// </summary>
         public void OutputMailHealthCommandAction()
         {
-            // Receives the next command right after the current one has been written out, keeping
-            // the component in the send state.
+            // Receives the next command right after the current one has been written out. The
+            // component returns to the send state only if a new command arrives.
             GetHealthCommand();
         }
 
@@ -144,6 +208,13 @@
             if (disposing)
             {
                 // Освобождаем управляемые ресурсы
+
+                // Stop before cancelling, so the released thread cannot enable a signal again.
+                lock (stateLock)
+                {
+                    ComponentState = States.Stopped;
+                }
+
                 try
                 {
                     // Cancel before disposing the source, so a thread blocked in WaitContent is
